On first start the Android app copies the bundled main and settings databases into place when their files are missing, and this copy is fragile. If the target folder does not exist yet, the copy fails. If the copy is interrupted, a half-written file stays behind, and every later start opens that broken file because it now exists. Two callers opening a database at the same time on first start can also both write the same file. Seeding should create the folder when needed, never leave a truncated database in place, and copy only once.

Today GetConnectionDB and GetConnectionSettingsDB share one pattern. Each checks File.Exists on its path, and if the file is missing it opens the raw resource and creates a FileStream directly on the final path with FileMode.OpenOrCreate. It then hands both streams to ReadWriteStream and opens an SQLiteConnection on the path. The only thing that decides whether seeding happens is whether the file exists.

That single check causes two problems. First, the FileStream constructor does not create directories, so a path whose folder is missing throws DirectoryNotFoundException, and the app cannot start on a fresh install with such a path. Second, ReadWriteStream writes straight into the final file. If the copy stops partway, through a full disk, an IO error or the process being killed, the partial file stays at the real path. The next call to GetConnectionDB sees File.Exists return true, skips seeding and opens a truncated database. That failure never fixes itself. On an exception ReadWriteStream also returns before closing either stream.

The third problem is concurrency. The class already declares a static locker object, but the seeding code does not take it. Connections are requested from many places through the service locator, and at least one place creates its own new Datenbank_Droid and calls GetConnectionDB. Two first accesses can therefore both see the file missing and both write to the same path at the same time. Because locker is static, it covers several instances as well.

I want one private helper that both getters call with their path and raw resource id, so the fix lives in one place instead of two copies that can drift apart. The helper returns at once if the file exists. Otherwise it takes locker and checks again, because another caller may have finished the copy while this one waited. It then calls Directory.CreateDirectory on the parent folder, which does nothing when the folder already exists. It copies the resource into dbFile plus ".tmp" using FileMode.Create, so a temporary file left by an earlier failed attempt is truncated and not appended to. Only after ReadWriteStream returns does File.Move put the finished file at the real path. If the copy throws, the helper closes both streams, deletes the temporary file and rethrows, so the caller still gets the original exception, as it does today.

I considered simply checking the size of an existing file against the resource, which would catch a partial copy. But that means reading the resource length on every connection request, and it would also misjudge a database that has grown through normal use. A temporary file with a move is simpler, and it keeps the rule the doc comment states: an existing file is opened as it is and never overwritten. That is also why I leave OpenOrCreate out of the final path altogether.

Two examples. Take a fresh install where the main database's folder does not exist. Today the FileStream constructor throws DirectoryNotFoundException. With the helper, the folder is created, the copy goes to the temporary file, and the database appears at the real path. Now take a copy that fails after a few kilobytes. Today a short file is left at the real path and every later start opens it. With the helper only the temporary file was involved, and it is deleted. The real path stays missing, so the next call seeds again from scratch.

Some edge cases need care. Path.GetDirectoryName can return an empty string for a bare file name, so I only create a directory when the result is non-empty. File.Delete does not throw for a missing file, so the cleanup path is safe even when the stream never wrote anything. File.Move could fail if something else created the real file between the check and the move, but inside the lock, and with the second check, only another process could do that, and throwing is the right result then. Closing streams that ReadWriteStream already closed is harmless.

Beyond the two getters, the comment on ReadWriteStream needs a sentence saying it does not close the streams when it throws. The header comment should mention the folder creation and the move, and locker deserves a line saying what it now guards. Callers still get a new connection on the same path, so nothing changes for them. A test should cover a path in a folder that does not exist, a leftover ".tmp" file, a stream that fails midway (the real path must stay absent), and two threads requesting a connection at once (the resource must be copied only once).

@@ -5,7 +5,7 @@
  * for valtedor_vorgaenge: Para1 event type, Para2 current time, Para3 '0', Para4 DSaID, values
  * from Para5 on. The Versetzen checks look up and null earlier transfer entries. Datenbank_Droid
  * hands out SQLite.Net connections and first copies a bundled database into place when the file is
- * missing.
+ * missing, creating its folder if needed and moving the copy in only once it is complete.
  */
 using System;
 using System.IO;
@@ -356,6 +356,7 @@
     /// </summary>
     public class Datenbank_Droid : syteVex.Interface.IDatenbank
     {
+        // Serialises the first-start copy so that two callers never seed the same file at once.
         private static Object locker = new Object();
         
         /// <summary>
@@ -366,14 +367,8 @@
         public SQLiteConnection GetConnectionDB()
         {
             string dbFile = syteVex.Klassen.Settings.pfad; 
-            if (!File.Exists(dbFile))
-            {
-                var s = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(Resource.Raw.valtedor_btr);
-                // OpenOrCreate on a missing file creates it; the copy finishes and closes the
-                // stream before the connection is opened.
-                FileStream writeStream = new FileStream(dbFile, FileMode.OpenOrCreate, FileAccess.Write);
-                ReadWriteStream(s, writeStream);
-            }
+            // The copy finishes and closes its streams before the connection is opened.
+            DatenbankBereitstellen(dbFile, Resource.Raw.valtedor_btr);
             return new SQLiteConnection(new SQLitePlatformAndroidN(), dbFile);
         }
         public SQLiteConnection GetConnectionSettingsDB()
@@ -381,18 +376,54 @@
             // Same pattern for the settings database, seeded from Resource.Raw.valtedor at
             // Settings.pfadSettings.
             string dbFile = syteVex.Klassen.Settings.pfadSettings;
-            if (!File.Exists(dbFile))
-            {
-                var s = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(Resource.Raw.valtedor);
-                FileStream writeStream = new FileStream(dbFile, FileMode.OpenOrCreate, FileAccess.Write);
-                ReadWriteStream(s, writeStream);
-            }
+            DatenbankBereitstellen(dbFile, Resource.Raw.valtedor);
             return new SQLiteConnection(new SQLitePlatformAndroidN(), dbFile);
         }
 
         /// <summary>
+        /// Seeds dbFile from the given raw resource when it is missing; an existing file is left
+        /// untouched. The parent folder is created if needed, and the resource is copied to
+        /// dbFile + ".tmp" first and moved to dbFile only once the copy is complete, so an
+        /// interrupted copy never leaves a truncated database that File.Exists would accept later.
+        /// The check is repeated under locker, so concurrent first accesses copy only once.
+        /// </summary>
+        void DatenbankBereitstellen(string dbFile, int rawResource)
+        {
+            if (File.Exists(dbFile))
+                return;
+
+            lock (locker)
+            {
+                if (File.Exists(dbFile))
+                    return;
+
+                string ordner = Path.GetDirectoryName(dbFile);
+                if (!string.IsNullOrEmpty(ordner))
+                    Directory.CreateDirectory(ordner);
+
+                // FileMode.Create truncates a temporary file left behind by an earlier failed copy.
+                string tmpFile = dbFile + ".tmp";
+                var s = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(rawResource);
+                FileStream writeStream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    ReadWriteStream(s, writeStream);
+                }
+                catch (Exception)
+                {
+                    s.Close();
+                    writeStream.Close();
+                    File.Delete(tmpFile);
+                    throw;
+                }
+                File.Move(tmpFile, dbFile);
+            }
+        }
+
+        /// <summary>
         /// Copies in 256-byte chunks until Read returns 0, then closes both streams, so callers
-        /// must not use either stream afterwards.
+        /// must not use either stream afterwards. If Read or Write throws, neither stream is closed
+        /// here and the caller has to close them.
         /// </summary>
         void ReadWriteStream(Stream readStream, Stream writeStream)
         {
